When a serial port setting changes, SerialSettingsChanged fires, but the handler gets null as its event arguments. It can only tell that something changed on the sender, not which setting or what the value was before. A listener that wants to treat a new port name differently from a new baud rate has to keep its own copy and compare.

Handlers should be told which of the five settings changed, with its old and new value. Existing subscribers must still compile, and the event should fire exactly as often as it does now. The only visible difference should be arguments that are no longer null.

SerialSettingsChanged is a plain EventHandler, and the one place that raises it passes null as the second argument. The comment beside that call admits as much: handlers cannot use e. So a subscriber learns that some setting on the sender changed, and nothing more. Worse, a handler that touches e out of habit gets a NullReferenceException, because the usual convention is that the arguments are at least an empty object.

That matters because the five settings are not equal to a listener. With the usual .NET serial port class, an open port can take a new baud rate or parity, but a new port name means closing it and opening another. A handler that cannot tell these apart must either do the heavy thing every time or hold a shadow copy of the settings and compare it after each event. The knowledge it needs exists for a moment inside the setter and is then thrown away.

The cause is easy to see in the setters. Each of them compares the field with the incoming value, overwrites the field, and calls RaiseChangedEvent without arguments. By the time the event is raised the previous value is gone, and the raising method has no idea which property called it. Both facts have to be carried from the setter to the event, so changing only the Invoke line cannot be enough.

I add an enum that names the settings and a small EventArgs subclass that holds the setting, the old value and the new value. Both are nested in SerialPortSettings, next to the stop bits and parity enums, and the enum follows the same naming habit with its Enum suffix. The arguments object has getters only, so one handler cannot alter what the next one reads.

The event itself stays declared as EventHandler. Moving to the generic EventHandler with a specific argument type would be nicer to read at the subscription, but it changes the type of the event, and any code that stores or constructs an EventHandler for it would stop compiling. I know that CoreService exposes a settings object for the external appliance and that IProjectSettingsService carries one too, so there are probably subscribers outside this class. They keep their signature, and those that want the details test e for the derived type.

The framework's PropertyChangedEventArgs would be another ready candidate, but it carries only a property name as a string. It would answer which setting changed and leave the old value unanswered, and the listener would be back to keeping its own copy for that half. An enum also lets a handler switch over the settings with the compiler checking the names.

OldValue and NewValue are typed as object. A generic arguments class would be strongly typed, but one event has to carry a string, two integers and two enums, so the handler would need to test for several closed types instead of looking at Setting once. Plain object with a comment that says which type belongs to which setting is simpler. The price is that the handler must unbox to the exact type: an int for the baud rate, not a long.

For the setters I could keep the five if blocks and capture the previous value in a local in each. That would repeat the same four steps five times, with a setting name to get right in each copy, and the order of capture and assignment is exactly the sort of thing that goes wrong in one copy. So the sequence moves into one generic helper that takes the field by reference, and each setter passes its field, the value and its setting. The setters then become single expressions, matching the getters above them.

The comparison has to give the same answer as before. The present lines use the != operator on a string, two ints and two enums. The helper uses the static object Equals, which for strings compares content ordinally just as the operator does, and for ints and enums compares the values. It also copes with null on either side, which matters because comPortName has no initializer and is null until the first assignment. There is a little boxing for the value types, which is of no weight for settings that change rarely.

Take a BaudRate that holds 115200 and is set to 9600. Under the present lines the values differ, the field becomes 9600, and every handler is called with the settings object and null. Under the new lines the field becomes 9600 in the same way, and the handler receives an arguments object whose Setting is BaudRate, whose OldValue is 115200 and whose NewValue is 9600. Setting 9600 a second time finds equal values in both versions and raises nothing.

For a reference type, take ComPortName going from COM1 to COM3. Today that again ends in a null argument, indistinguishable from the baud rate case unless the handler remembers the earlier name. Afterwards the handler sees ComPortName with COM1 and COM3, so it can close the one port and open the other. If the name was null before, OldValue is null, which is the honest answer and something a handler should allow for.

The order of work inside the helper stays as it is now: the field is written first and the event follows. A handler that reads the property from the sender therefore still sees the new value. NewValue looks redundant next to that, but it is not if a handler changes the same setting again in response. Later handlers in the outer round would read the newest value from the sender, while their arguments still describe the change they are being told about.

Two things deliberately stay. EnableEvents still guards the raise, so an object with events disabled stays silent while its fields change. And each changed property still gives its own event; setting the baud rate and then the parity makes two notifications, each naming one setting. Folding several changes into one would alter how often handlers run, which is a different question. When nobody is subscribed, the null-conditional Invoke skips its arguments, so no arguments object is built either.

A test should walk through all five properties, set each to a different value, and check that exactly one event arrives with the right Setting, the right old and new values and the settings object as sender. That catches a setter wired to the wrong enum member, which is the likeliest slip here. It should also assign an equal value and expect no event, including a string with the same content in a separate instance. One more case with events disabled should show the property updated and no handler called. Any existing subscriber that checks e for null would behave differently now; I think that unlikely, but it is worth a search.

@@ -24,6 +24,41 @@
             Mark
         }
 
+        /// <summary>
+        /// Names the setting a change event is about; the members match the property names.
+        /// </summary>
+        public enum SettingEnum
+        {
+            ComPortName,
+            BaudRate,
+            DataBits,
+            StopBits,
+            Parity
+        }
+
+        /// <summary>
+        /// Tells a SerialSettingsChanged handler which setting changed, and from what to what.
+        /// The values have the type of the property: string for ComPortName, int for BaudRate and
+        /// DataBits, StopBitsEnum for StopBits and ParityEnum for Parity.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(SettingEnum setting, object oldValue, object newValue)
+            {
+                Setting = setting;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public SettingEnum Setting { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
+
+        /// <summary>
+        /// Raised after the new value is stored, once per changed setting. The event arguments are
+        /// always a SettingChangedEventArgs.
+        /// </summary>
         public event EventHandler SerialSettingsChanged;
         private int baudRate = 115200;
         private string comPortName;
@@ -54,65 +89,30 @@
         {
             get => comPortName;
 
-            set
-            {
-                if (comPortName != value)
-                {
-                    comPortName = value;
-                    RaiseChangedEvent();
-                }
-            }
+            set => SetSetting(ref comPortName, value, SettingEnum.ComPortName);
         }
         public int BaudRate
         {
             get => baudRate;
 
-            set
-            {
-                if (baudRate != value)
-                {
-                    baudRate = value;
-                    RaiseChangedEvent();
-                }
-            }
+            set => SetSetting(ref baudRate, value, SettingEnum.BaudRate);
         }
         public int DataBits
         {
             get => dataBits;
 
-            set
-            {
-                if (dataBits != value)
-                {
-                    dataBits = value;
-                    RaiseChangedEvent();
-                }
-            }
+            set => SetSetting(ref dataBits, value, SettingEnum.DataBits);
         }
         public StopBitsEnum StopBits
         {
             get => stopBits;
-            set
-            {
-                if (stopBits != value)
-                {
-                    stopBits = value;
-                    RaiseChangedEvent();
-                }
-            }
+            set => SetSetting(ref stopBits, value, SettingEnum.StopBits);
         }
         public ParityEnum Parity
         {
             get => parity;
 
-            set
-            {
-                if (parity != value)
-                {
-                    parity = value;
-                    RaiseChangedEvent();
-                }
-            }
+            set => SetSetting(ref parity, value, SettingEnum.Parity);
         }
 
         /// <summary>
@@ -176,12 +176,24 @@
             return $"{GetType()} - {comPortName}. Baud:{baudRate}, Stop:{stopBits}, Parity:{parity}, Databite:{dataBits}";
         }
 
-        private void RaiseChangedEvent()
+        /// <summary>
+        /// Stores the value and raises the change event, but only when the value really differs.
+        /// </summary>
+        private void SetSetting<T>(ref T current, T value, SettingEnum setting)
+        {
+            if (!Equals(current, value))
+            {
+                T oldValue = current;
+                current = value;
+                RaiseChangedEvent(setting, oldValue, value);
+            }
+        }
+
+        private void RaiseChangedEvent(SettingEnum setting, object oldValue, object newValue)
         {
             if (EnableEvents)
             {
-                // Sends null as the EventArgs, so handlers cannot use e.
-                SerialSettingsChanged?.Invoke(this, null);
+                SerialSettingsChanged?.Invoke(this, new SettingChangedEventArgs(setting, oldValue, newValue));
             }
         }
     }
